An address whose house number arrives as text with its addition attached, such as "12a" or "12 bis", cannot be taken over. Setting the number by name fails on it, and so does filling an address from an OBRIFEN address, which by then has already overwritten country and street. Such text should end up as number 12 with addition "a" or "bis", without losing or doubling an addition that the OBRIFEN address supplies separately. Text with no usable number must still fail, but must leave the address untouched. Plain numbers keep working as they do now.

There are two places where a house number comes in as text, and both hand the whole text to Convert.ToInt32. One is the "HUISNUMMER" case of SetPropertyByName, the other is the setter of OBRIFEN_Adres. The comments beside them already admit the consequence: non-numeric text such as "12a" ends in a FormatException. Yet the class has a separate HuisnummerToevoeging for exactly the part that makes the conversion fail, so the information has a home and simply never reaches it.

The OBRIFEN setter has a second problem, which comes from its order. It assigns Land first, then StraatNaam, and only then converts the number. Take an incoming address with street "Dorpsstraat", number "12a" and place "Utrecht". Today Land and StraatNaam are overwritten, the conversion throws, and Huisnummer, HuisnummerToevoeging, Woonplaats and Postcode keep whatever they held before. The object is then a mix of two addresses, which is worse than either a clean failure or a clean result.

The cause is the same in both places: the text is treated as an integer, although people write a Dutch house number as a number with something behind it. So I want one private routine that takes the text, returns the number and hands back the addition, and I want both places to use it. Two separate parsers would drift apart, and then the same text would mean different things depending on the route it came in by.

The routine, SplitsHuisnummer, trims the text and counts the leading digits. What follows is the rest. If that rest looks like an addition, the digits become the number and the rest becomes the addition. In every other situation the original text goes to Convert.ToInt32 unchanged. That last choice matters most to me, because it means I do not have to restate today's rules: "12" still gives 12, null still gives 0, a text with a sign is still parsed as before, and "bis" or an empty string still throws FormatException.

I look only at the characters '0' to '9' for the number itself. char.IsDigit also accepts digits from other scripts, and Convert.ToInt32 would then refuse them after I had already decided that they were a number. With the narrow test such a text has no leading digits and takes the old path. A run of digits too long for an int still fails in the conversion, which is right, since no sensible house number looks like that.

Not every rest should count as an addition. "12.5" starts with digits, but reading it as number 12 with addition ".5" would quietly store nonsense where an exception is given today. I therefore strip spaces, hyphens and slashes from the front of the rest and require a letter or digit at that point. A dot or comma fails the test, and so does a lone hyphen as in "12-". Those inputs go to Convert.ToInt32 and are refused just as they are now.

Separators need a little care of their own. In "12-a" the hyphen only joins the letter to the number, so the addition should be "a", the same as for "12a" and "12 a". In "12-14" or "12/2" the sign carries meaning, since it may mark a range or a unit, and dropping it would turn "-14" into a bare "14". So the separators go when a letter follows and stay when a digit follows. "12 2" gives addition "2", because surrounding spaces are trimmed in any case.

On the OBRIFEN side the address also has its own Huisnummertoevoeging, and a sender may fill either field or both. If the number text holds no addition, the separate value must pass through exactly as it does today, null included. If only the number text holds one, that is the addition. If both hold the same text apart from case, storing "a a" would be wrong, so it is kept once. If they differ, as with "12a" and "II", I join them to "a II", because choosing one would throw away part of an address.

That joining goes into a second small routine, VoegToevoegingSamen, and only the OBRIFEN setter needs it. SetPropertyByName receives one value at a time and has nothing to combine. When "HUISNUMMER" is set to "12a", the addition found in the text replaces HuisnummerToevoeging. When it is set to "12", the addition is left alone, as happens today. Clearing it on a plain number would break a caller that sets the addition first and the number afterwards.

For the half-filled address, the simplest cure is to do the only conversion that is meant to reject input before anything is assigned. The setter works out number and addition first and then assigns in the same order as before. A number like "bis" still gives a FormatException, but Land and StraatNaam have not been touched at that moment. I prefer that to catching the exception and putting old values back, which would run the Land and StraatNaam setters a second time for no gain.

Concretely, for number "12a" with an empty separate addition, the present OBRIFEN setter throws after overwriting two fields. Afterwards it stores Huisnummer 12 and HuisnummerToevoeging "a", and then place and postcode as well. For number "12" with separate addition "a", both versions store 12 and "a". For SetPropertyByName with "HUISNUMMER" and "12 bis", the present code throws, and the new code stores 12 and "bis".

I considered swallowing the failure instead, storing 0 or only the leading number. Either would stop the exception, but the address would then look complete while pointing at the wrong door. On an address used for care that is a poor trade. Changing Huisnummer itself to a string is no option either, because other code assigns integers to it; the prescription import, for instance, sets it to 1 on an address that it also fills through OBRIFEN_Adres.

That import deserves a check. It probably uses the number 1 and a placeholder place as a fallback for an address that could not be read. If that fallback depends on the FormatException, it will now be taken less often, since "12a" succeeds, and that is the wanted result. The pharmacy import sets number and addition separately, so it probably does its own splitting already and is not affected, because the integer and string setters themselves do not change.

Tests should pin down the split for "12a", "12 bis", "12-a", "12-14" and "12", and the refusal of "bis", "12.5" and "12-". For the OBRIFEN setter they should cover the same addition in both fields, two different ones, a null separate addition with a plain number, and above all that Land and StraatNaam keep their old values when the number is refused. For SetPropertyByName, a plain number must leave an existing addition in place.

@@ -7,7 +7,8 @@
  * CheckSetSel allows it, and SaveNew, Save and Remove send the HTML-encoded fields to the His
  * service. Linked phones, emails, organisations and patients are fetched from the object manager
  * by this address's Id, and AddPropsAdres registers the property names that GetPropertyByName
- * answers.
+ * answers. A house number that arrives as text with its addition attached, such as "12a", is
+ * split over Huisnummer and HuisnummerToevoeging.
  */
 using System;
 using System.Collections.Generic;
@@ -787,7 +788,8 @@
 
         /// <summary>
         /// Only street, number, postcode and suffix can be set by name; Woonplaats, Land and any
-        /// other name are silently ignored.
+        /// other name are silently ignored. A number with an addition attached, such as "12a", sets
+        /// both the number and the suffix.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
@@ -797,9 +799,16 @@
                     this.StraatNaam = Value;
                     break;
                 case "HUISNUMMER":
-                    // Convert.ToInt32 turns a null string into 0 and throws FormatException on
-                    // non-numeric text such as "12a".
-                    this.Huisnummer = Convert.ToInt32(Value);
+                    // Null gives 0; text without a usable number, such as "bis", throws
+                    // FormatException before anything is set.
+                    string toevoeging;
+                    this.Huisnummer = SplitsHuisnummer(Value, out toevoeging);
+                    // A plain number leaves the existing suffix alone, so number and suffix can be
+                    // set by name in any order.
+                    if (toevoeging.Length > 0)
+                    {
+                        this.HuisnummerToevoeging = toevoeging;
+                    }
                     break;
                 case "POSTCODE":
                     this.Postcode = Value;
@@ -808,6 +817,58 @@
                     this.HuisnummerToevoeging = Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a house number text into the number (returned) and the addition behind it: "12a"
+        /// gives 12 and "a", "12 bis" gives 12 and "bis". Without an addition, toevoeging is an
+        /// empty string and the result is that of Convert.ToInt32, including its exceptions.
+        /// </summary>
+        private static int SplitsHuisnummer(string tekst, out string toevoeging)
+        {
+            toevoeging = "";
+            string getrimd = (tekst == null) ? "" : tekst.Trim();
+
+            // Only 0 to 9: char.IsDigit also accepts digits that Convert.ToInt32 refuses.
+            int aantalCijfers = 0;
+            while (aantalCijfers < getrimd.Length && getrimd[aantalCijfers] >= '0' && getrimd[aantalCijfers] <= '9')
+            {
+                aantalCijfers = aantalCijfers + 1;
+            }
+
+            string rest = getrimd.Substring(aantalCijfers).Trim();
+            string kern = rest.TrimStart(' ', '-', '/');
+            bool heeftToevoeging = kern.Length > 0 && char.IsLetterOrDigit(kern[0]);
+            if (aantalCijfers == 0 || !heeftToevoeging)
+            {
+                // Plain numbers and null convert as usual; "bis", "12.5" and "12-" throw here.
+                return Convert.ToInt32(tekst);
+            }
+
+            int nummer = Convert.ToInt32(getrimd.Substring(0, aantalCijfers));
+            // In "12-a" the hyphen only joins the letter to the number, but in "12-14" or "12/2" it
+            // has a meaning, so it is kept when a digit follows.
+            toevoeging = char.IsLetter(kern[0]) ? kern : rest;
+            return nummer;
+        }
+
+        /// <summary>
+        /// Combines the addition found in the number text with the one supplied separately. The
+        /// separate one is returned unchanged (null included) when the number text had none.
+        /// </summary>
+        private static string VoegToevoegingSamen(string uitNummer, string apart)
+        {
+            if (uitNummer.Length == 0)
+            {
+                return apart;
+            }
+            string apartGetrimd = (apart == null) ? "" : apart.Trim();
+            // The same addition in both places, such as "12a" with "a", is kept only once.
+            if (apartGetrimd.Length == 0 || string.Equals(uitNummer, apartGetrimd, StringComparison.OrdinalIgnoreCase))
+            {
+                return uitNummer;
+            }
+            return uitNummer + " " + apartGetrimd;
         }
         #endregion //Methods
         #region OBRIFEN
@@ -843,6 +904,11 @@
             }
             set
             {
+                // Split the number before the first assignment: it throws FormatException when the
+                // text holds no usable number, and this address must then stay as it was.
+                string toevoeging;
+                int huisnummer = SplitsHuisnummer(value.Huisnummer, out toevoeging);
+
                 // A filled land code wins and its description becomes Land; otherwise the
                 // free-text Land is used. So "Belgie" written by the getter comes back from
                 // value.Land.
@@ -855,10 +921,10 @@
                     this.Land = value.Land;
                 }
                 this.StraatNaam = value.Straatnaam;
-                // Throws FormatException if the OBRIFEN number contains letters. Assignments
-                // before this line have already been applied when it throws.
-                this.Huisnummer = Convert.ToInt32(value.Huisnummer);
-                this.HuisnummerToevoeging = value.Huisnummertoevoeging;
+                this.Huisnummer = huisnummer;
+                // The addition can come from the number text, from its own field, or from both; for
+                // example, "12a" with "II" gives "a II".
+                this.HuisnummerToevoeging = VoegToevoegingSamen(toevoeging, value.Huisnummertoevoeging);
                 this.Woonplaats = value.Plaatsnaam;
                 this.Postcode = value.Postcode;
             }
